The mesh helpers fail quietly. When an item's hierarchy yields no rendered meshes, the search returns an empty list and the bounds step returns false, and nothing says why: no meshes at all, everything under an ItemVolume, or everything carrying a collider. A sphere asked for with too few segments, or with more vertices than a 16-bit index buffer can address, is built without complaint. A part attached without a mesh or material just shows up blank or magenta. I want clear warnings in these cases, naming the object involved, so a broken mod setup can be traced from the log. Results must stay exactly as they are today.

These helpers are used by several mods to build spheres, hang parts and size orb visuals from an item's own meshes. Every path through them is silent. When something goes wrong, the caller gets an empty list, a false return or a mesh that looks odd, and the log gives nothing to work from. I want diagnostics in the places where this file itself can tell something is off. Every method must still return the same values and throw in the same places as now.

The most useful place is FindVisualMeshes. It walks every MeshFilter under root, including inactive ones, and drops a filter for any of five reasons: no sharedMesh, no MeshRenderer, an ItemVolume on itself or an ancestor, a Collider on the same object, or the name "ItemEquipCube". When all candidates are dropped, the caller gets an empty list and cannot tell which rule did it. In the orb sizing code the result goes straight into LocalBounds, which returns false for an empty list, so the orb sizing code probably just takes its fallback. I will keep one counter per reason and, only when the result is empty, log a single warning with the root's hierarchy path and the five counts. Logging every skipped filter on every call would flood the log for normal prefabs, where skipping colliders and the equip cube is expected. An empty result is the case that needs explaining. For example, a prefab whose three renderable meshes all sit under an ItemVolume returns an empty list today with no output. Afterwards it returns the same empty list, and the warning reports 0 without a mesh, 0 without a MeshRenderer, 3 under an ItemVolume, 0 with a collider and 0 equip cubes.

To count separately I have to split the first condition, which tests a missing sharedMesh and a missing MeshRenderer in one || expression. Two ifs in the same order give the same short-circuit behaviour: the renderer is only looked up when a mesh exists. The filter order and the filtering result do not change.

Messages need to say which object they are about, and a bare name like "Model" is ambiguous inside a prefab. I will add a small private helper that builds a slash-separated path by walking parent links and returns "<null>" for a null transform. It is private, so no caller sees it. I will also add a shared prefix string so every message from this class can be found with one search.

Sphere has two cases worth reporting. The first is degenerate segment counts. With lat equal to 0, v is computed as 0 divided by 0 and becomes NaN, so every vertex is NaN. With lat equal to 1, there are only the two pole rows and every triangle has zero area. With lon below 3, the meridians cannot enclose any volume. A closed solid needs lon of at least 3 and lat of at least 2: lat 2 gives south pole, equator and north pole. I will warn for lon below 3 or lat below 2 and build the mesh anyway, because throwing would be a behaviour change. A radius of zero or less also deserves a warning. Zero collapses every vertex onto the origin. A negative radius mirrors the positions through the origin while the normals stay as n, so the surface shades inside out.

The second case is vertex count. The grid has (lon + 1) × (lat + 1) vertices, 551 with the defaults. The method never sets the mesh's index format, so the mesh keeps Unity's default 16-bit indices, which can address at most 65535 vertices. With lon 300 and lat 300 the grid has 90601 vertices, and the triangle indices cannot be represented. I will place this check right before the mesh is created and base it on verts.Count, so the number in the message is the real one and not a separate formula that could drift. Switching to 32-bit indices would fix the overflow, but that changes the mesh produced and is beyond what I am doing here. For now the warning just names the mesh and the count. With the defaults neither Sphere warning fires, because 28 and 18 pass the segment check and 551 is far below the limit. The UnitSphere built by the plugin therefore stays quiet.

AddPart accepts a null mesh or a null material without complaint. A null sharedMesh gives an object that renders nothing. A null sharedMaterial renders in Unity's missing-material colour. Both usually mean an asset lookup failed earlier, such as a Glow(color) call or a material loaded from a bundle, and the part's name plus its parent's path point straight at it. I will warn for each separately, before the object is created, and still create and return the GameObject as today. The path helper handles a null parent, so the warning itself cannot throw. A null parent will still fail afterwards at parent.gameObject, exactly as before.

LocalBounds carries each corner of every mesh's local box through world space into root's space. TransformPoint on a child with zero scale just collapses the point, which stays finite. InverseTransformPoint on a root whose own scale, or an ancestor's scale, has a zero component has no meaningful inverse and probably yields infinite or NaN coordinates. Those then go into Encapsulate and the box turns to garbage, while the method still returns true. I will check each transformed corner and, the first time one is not finite for a given mesh, log the mesh path, the root path and the bad point. The flag is reset per mesh, so a mesh produces at most one line and not eight. Finiteness is tested with float.IsNaN and float.IsInfinity on each component through a small private helper, because that works regardless of which Unity math extensions are available.

I am leaving out a warning for an empty list in LocalBounds. Its callers build the list with FindVisualMeshes, which now explains an empty result, so a second line would only repeat it. A null sharedMesh inside LocalBounds already throws at mf.sharedMesh.bounds. Logging right before that throw adds little, and skipping the entry would change behaviour.

All messages go through Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is needed. Warnings rather than errors fit here: in each case the code still produces a usable or harmless result, and errors would alarm users of mods that already have an acceptable fallback.

Tests should check that Sphere with the defaults logs nothing and returns 551 vertices and 3024 indices, as before. Sphere(1f, 2, 1) should warn about segments, and Sphere(1f, 300, 300) should warn about 90601 vertices. AddPart with a null material should return the GameObject and log one warning. FindVisualMeshes on a hierarchy whose meshes all carry colliders should return an empty list and report them in the collider count. Finally, LocalBounds with a zero-scaled root should warn once per mesh and still return true.

@@ -13,6 +13,25 @@
     // meshes.
     internal static class MeshTools
     {
+        const string LogPrefix = "[MeshTools] ";
+
+        // Hierarchy path of t, e.g. "Prefab/Model/Blade", for log messages.
+        static string PathOf(Transform t)
+        {
+            if (t == null) return "<null>";
+            string path = t.name;
+            for (var p = t.parent; p != null; p = p.parent)
+                path = p.name + "/" + path;
+            return path;
+        }
+
+        static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
         // Latitude/longitude sphere with unit normals and the given radius.
         public static Mesh Sphere(float radius, int lon = 28, int lat = 18, string name = "Sphere")
         {
@@ -20,6 +39,10 @@
             var norms = new List<Vector3>();
             var uvs = new List<Vector2>();
             var tris = new List<int>();
+            if (lon < 3 || lat < 2)
+                Debug.LogWarning(LogPrefix + $"Sphere '{name}' has lon {lon} and lat {lat}; a closed sphere needs at least 3 and 2, so the mesh will be degenerate.");
+            if (radius <= 0f)
+                Debug.LogWarning(LogPrefix + $"Sphere '{name}' has radius {radius}; the mesh will be collapsed or shade inside out.");
             // Rows run from the south pole (v 0, angle -pi/2) to the north pole (v 1). Each row
             // has lon + 1 vertices because the seam vertex is duplicated so u can reach 1. With
             // the defaults that makes 19 rows of 29, or 551 vertices.
@@ -47,6 +70,10 @@
                     tris.Add(a); tris.Add(c); tris.Add(b);
                     tris.Add(b); tris.Add(c); tris.Add(d);
                 }
+            // The index format is left at its 16-bit default, which addresses at most 65535
+            // vertices.
+            if (verts.Count > 65535)
+                Debug.LogWarning(LogPrefix + $"Sphere '{name}' has {verts.Count} vertices, more than a 16-bit index buffer can address; the triangles will not index correctly.");
             var mesh = new Mesh();
             mesh.name = name;
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
@@ -62,6 +89,10 @@
 
         public static GameObject AddPart(Transform parent, string name, Mesh mesh, Material material)
         {
+            if (mesh == null)
+                Debug.LogWarning(LogPrefix + $"Part '{name}' under {PathOf(parent)} has no mesh; it will render nothing.");
+            if (material == null)
+                Debug.LogWarning(LogPrefix + $"Part '{name}' under {PathOf(parent)} has no material; it will render with the missing-material colour.");
             var go = new GameObject(name);
             // Passing false places the part at its parent's origin with no local rotation or
             // scale. The layer is copied so layer-based camera culling treats the part like its
@@ -82,14 +113,21 @@
             var result = new List<MeshFilter>();
             // Inactive children are included. A mesh with an ItemVolume on itself or on any
             // ancestor is skipped.
+            // Skips are counted per reason so an empty result can be explained in the log.
+            int noMesh = 0, noRenderer = 0, underVolume = 0, withCollider = 0, equipCube = 0;
             foreach (var mf in root.GetComponentsInChildren<MeshFilter>(true))
             {
-                if (mf.sharedMesh == null || mf.GetComponent<MeshRenderer>() == null) continue;
-                if (mf.GetComponentInParent<ItemVolume>(true) != null) continue;
-                if (mf.GetComponent<Collider>() != null) continue;      // collision proxy, not visible
-                if (mf.name == "ItemEquipCube") continue;
+                if (mf.sharedMesh == null) { noMesh++; continue; }
+                if (mf.GetComponent<MeshRenderer>() == null) { noRenderer++; continue; }
+                if (mf.GetComponentInParent<ItemVolume>(true) != null) { underVolume++; continue; }
+                if (mf.GetComponent<Collider>() != null) { withCollider++; continue; }      // collision proxy, not visible
+                if (mf.name == "ItemEquipCube") { equipCube++; continue; }
                 result.Add(mf);
             }
+            if (result.Count == 0)
+                Debug.LogWarning(LogPrefix + $"No visual meshes under {PathOf(root)}: skipped {noMesh} without a mesh, "
+                    + $"{noRenderer} without a MeshRenderer, {underVolume} under an ItemVolume, "
+                    + $"{withCollider} with a collider, {equipCube} equip cube(s).");
             return result;
         }
 
@@ -101,6 +139,7 @@
             foreach (var mf in meshes)
             {
                 Bounds b = mf.sharedMesh.bounds;
+                bool reported = false;
                 // Each bit of i picks the sign on one axis, e.g. i = 5 (binary 101) gives the
                 // corner at +x, -y, +z. Corners pass through world space into root's space, so
                 // rotations and scales along the way are honoured and the box can be looser than
@@ -110,6 +149,13 @@
                     var corner = b.center + Vector3.Scale(b.extents,
                         new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
                     var p = root.InverseTransformPoint(mf.transform.TransformPoint(corner));
+                    // Reported once per mesh; the point is still folded in as before.
+                    if (!reported && !IsFinite(p))
+                    {
+                        Debug.LogWarning(LogPrefix + $"Corner of {PathOf(mf.transform)} maps to {p} in {PathOf(root)}'s space, "
+                            + "usually from a zero scale on root or one of its parents; the bounds will be unusable.");
+                        reported = true;
+                    }
                     // The first corner seeds the box, so root's origin is not pulled in. An empty
                     // list returns false and leaves bounds at its default.
                     if (!any) { bounds = new Bounds(p, Vector3.zero); any = true; }
